The paper cut sent to the 40-column receipt printer is an unfinished command. The printer holds the cut until another byte arrives, then uses that byte up as part of the cut. The receipt can stay uncut at the end of a job, and the next output can lose its first byte. A cut should happen at once and leave whatever follows intact.

CutPaper returns a single array holding 0x1d, 0x56, 0x41. That is the GS V command with mode 65, the form that feeds the paper to the cutting position and then cuts. In this form the mode is followed by one more byte, n, which says how much further to feed before the cut. The array stops after the mode, so the printer is left in the middle of a command and treats the next byte it receives, whatever it is, as n.

Two things follow from that. If nothing is sent after the cut, the printer keeps waiting and the receipt stays attached. If something is sent, its first byte disappears. Say the next bytes are the text "Total", starting with 0x54. Under the present line the printer reads 0x1d 0x56 0x41 0x54, feeds 84 extra units, cuts, and prints "otal". If the next output starts with an escape byte, 0x1b, the damage is worse: 27 becomes the feed amount, and the rest of that command is no longer recognised as one, so its remaining bytes are probably printed as stray characters or ignored. With the new lines the printer reads 0x1d 0x56 0x41 0x00, cuts straight away, and "Total" arrives whole.

The smallest correct repair is to supply n where the command is built. I could switch to the GS V modes that take no n, but those cut at the current position without the feed, so the last printed lines would probably still be below the cutter and end up on the wrong side of it. Mode 0x41 was evidently chosen for its feed, so I keep it. Making callers send a trailing byte would push knowledge of this command to places that should only ask for a cut.

For n I take 0, which means the feed to the cutting position and nothing beyond it. Until now the extra feed has depended on whichever byte happened to come next, so there is no deliberate margin to preserve, though some receipts may come out with a slightly shorter tail than before. I give the bytes names, because a bare trailing zero looks like something that can safely be dropped, and a comment states that n is mandatory. All four bytes stay in one array, so a sender that writes array by array still gets the command in one piece, and the result still has exactly one element.

A test should pin down that CutPaper returns one array with exactly 0x1d, 0x56, 0x41, 0x00. Checking the length matters as much as the values, since the fault is a missing byte. It still has to be checked that no sending code already adds a byte after the cut to work around this; such a byte would now reach the printer as separate data. On a real device, the case to try is a cut as the very last thing sent, followed later by a new receipt whose first line must print complete.

@@ -14,6 +14,16 @@
 {
     class EpsonGeneric40PrinterCommandsGenerator : BaseNonFiscalCommandsGenerator
     {
+
+        // GS V m n: feed the paper to the cutting position plus n units, then cut.
+        // With this mode n is a mandatory part of the command. If it is left out, the printer
+        // does not cut until one more byte arrives, and it takes that byte as n.
+        private const byte GroupSeparator = 0x1d;
+        private const byte CutCommand = 0x56;
+        private const byte FeedAndCutMode = 0x41;
+
+        // The n of the command above: no feed beyond the cutting position.
+        private const byte ExtraFeedBeforeCut = 0x00;
 
         public EpsonGeneric40PrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty)
             : base(baseProperty)
@@ -39,7 +49,17 @@
         public override byte[][] CutPaper()
         {
 
-            return new byte[][] { new byte[] { 0x1d, 0x56, 0x41 } };
+            // One array for the whole command, so that it is never sent without its last byte.
+            return new byte[][]
+            {
+                new byte[]
+                {
+                    GroupSeparator,
+                    CutCommand,
+                    FeedAndCutMode,
+                    ExtraFeedBeforeCut
+                }
+            };
         }
 
         protected override byte[] SetEncoding()
